When the method that builds attributes 2500 to 2599 is given an ID it does not handle, it throws a bare Exception saying only "Unknown attribute ID". Nothing tells the reader which IDs are accepted, or whether the ID was sent to the wrong method or a definition is missing from this one. The two failures should be distinguishable by exception type and by message: the first states the accepted IDs, the second the signal standard concerned. The opening text of the message, handlers catching Exception, and every ID that works today must stay as they are.

The method takes an ID, subtracts 2500 and switches on the result. Anything that matches no case falls out of the switch into one throw, which creates a plain Exception with the text "_CreateAttr_02500_02599: Unknown attribute ID {0}". The type carries no information, and the message gives back only the number that went in. The accepted range can be read from the method name if one knows the naming habit, but the message never states it.

That single throw covers two quite different mistakes. One is an ID from another block that arrives here, which is a fault in whatever chose this method. The other is an ID that does belong here but has no case, which is a fault in the table itself. The person fixing the first looks at the code that passes the ID, and the person fixing the second looks at the switch. Today both would read the same sentence and have to do the subtraction by hand to learn which one applies.

Take 2600. Under the present lines the offset is 100, no case matches, and the result is an Exception reading "_CreateAttr_02500_02599: Unknown attribute ID 2600". Under the new lines it never reaches the switch. It gets an ArgumentOutOfRangeException whose message begins with the same words and goes on to say that the method builds only the DVB-T, DVB-H and DVB-S2 attributes with IDs 2500 to 2599. The runtime also adds the parameter name and the actual value, so the Message property is longer than the string I format. The ID 2499, which gives offset -1 today, ends the same way.

For the second mistake I need an example that cannot happen right now, because the cases cover offsets 0 to 99 with no gaps. Suppose the case for 2547 were lost in a later rework. The present lines would say "Unknown attribute ID 2547", which looks as if the ID were wrong. The new lines raise an InvalidOperationException saying that 2547 falls in the DVB-S2 range but has no definition at offset 47. That points straight at the label to look for. The compiler needs a statement after the switch in any case, so it may as well say something true about the only situation that can lead there.

I put the range check before the switch instead of sorting the two situations out after it. Checking afterwards would work too, but then the subtraction runs on values that have no business there, and a reader has to carry the idea of an offset of -1 or 100. With the check first, the offset is always between 0 and 99, and the comment above the switch can say so. A very negative long also no longer reaches the subtraction, where it could wrap or overflow depending on build settings.

A default label inside the switch is another option, but it would sit after a hundred long case lines and still mix the two situations. Returning null for an unknown ID is worse: the failure would surface later, somewhere that no longer knows the ID. Throwing at this point is right as it stands, and only what is thrown needs to improve.

Both new types derive from Exception, so a handler that catches Exception keeps working. A handler for ArgumentException or InvalidOperationException further up would now catch something it did not before, which still has to be checked, though I think it unlikely for what is really a programming mistake. Both messages keep the method name and "Unknown attribute ID" followed by the number, so a search for that text in a log still finds them.

The bounds become two constants, used in the comparison and also in the message, so the text cannot state a range the check does not apply. The comparison is inclusive at both ends: 2500 and 2599 have to pass, and only values strictly below or above are refused. The group name comes from two more constants, 2512 for the start of DVB-H and 2542 for the start of DVB-S2. Everything below 2512 is DVB-T, since the check has already ruled out anything under 2500. The member names carry the block number or the standard, because the class is partial and a short name could probably collide with one in another part.

Several comments describe the old behaviour and have to move with it. The header speaks of one exception, the summary says that every other ID reaches the throw at the end, and the comment above that throw uses 2600 as its example. None of those stays true. The summary also gains entries for the two exceptions, since the difference between them is the point of the work.

A test should pin the edges: 2500 and 2599 return an attribute, while 2499 and 2600 raise ArgumentOutOfRangeException with the ID and both bounds in the message. Calling it for every ID in the block and expecting no exception would guard the second path, because a lost case would then fail with its group and offset named. The method is private, so such a test probably has to come in through whatever calls it or use reflection.

@@ -4,7 +4,9 @@
  * holds a display name, a data type or enum table, an access mode, a default value and a command
  * template containing a {Path} placeholder, plus an options tag and sometimes a model tag. A few
  * entries attach read or write callbacks or a range table that bounds their values. Any id outside
- * the block ends in an exception rather than a null result.
+ * the block is refused before the switch by an exception that states the accepted ids. An id inside
+ * the block that has no case ends in a second exception that names its signal standard. Neither
+ * gives a null result.
  */
 using IVINET.Internal;
 using System;
@@ -16,19 +18,44 @@
     /// </summary>
     internal partial class CoreEx : Core
     {
+		// The bounds of this block, both inclusive. The range check and its error message share
+		// them, so the text always states the range that is really applied.
+		private const long _firstAttrId_02500_02599 = 2500L;
+		private const long _lastAttrId_02500_02599 = 2599L;
+
+		// The ids at which the DVB-H and DVB-S2 runs begin. The ids before them are DVB-T. They
+		// serve only to name the standard in an error message.
+		private const long _firstDvbHAttrId_02500_02599 = 2512L;
+		private const long _firstDvbS2AttrId_02500_02599 = 2542L;
+
 		/// <summary>
 		/// Returns a new Attr on every call, so two calls with the same id give two separate
 		/// objects with the same settings. The switch's cases cover offsets 0 to 99 with no gaps,
-		/// so every id from 2500 through 2599 yields an attribute and every other id reaches the
-		/// throw at the end.
+		/// so every id from 2500 through 2599 yields an attribute. Every other id is refused
+		/// before the switch is entered.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The id lies outside the block, so it was sent to the wrong method.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The id lies inside the block, but the switch has no case for it.
+		/// </exception>
 		private Attr _CreateAttr_02500_02599(long id)
 		{
+			// An id from another block is a mistake in the caller, not a gap in the switch, so it
+			// is refused here. For example, 2499 and 2600 both stop at this check.
+			if (id < _firstAttrId_02500_02599 || id > _lastAttrId_02500_02599)
+			{
+				throw new ArgumentOutOfRangeException("id", id, String.Format(
+					"_CreateAttr_02500_02599: Unknown attribute ID {0}. This method builds only the DVB-T, DVB-H and DVB-S2 attributes with IDs {1} to {2}.",
+					id, _firstAttrId_02500_02599, _lastAttrId_02500_02599));
+			}
+
 			// Subtracting the block start turns the id into a case offset. For example, id 2547
-			// gives 47, which builds "DVB-S2 Data Length". An id of 2499 gives -1 and 2600 gives
-			// 100, and neither matches a case. The id inside each Attr is written out again as a
-			// literal, so a case label and its literal must be changed together.
-			switch (id - 2500L)
+			// gives 47, which builds "DVB-S2 Data Length". The check above keeps the offset
+			// within 0 to 99. The id inside each Attr is written out again as a literal, so a
+			// case label and its literal must be changed together.
+			switch (id - _firstAttrId_02500_02599)
 			{
 				// DVB-T entries run from 2500 to 2511. This is the Boolean constructor form, which
 				// takes a data type, an access mode and a default (true here). The {Path} token is
@@ -216,10 +243,24 @@
 				// method has to fit inside 2500 to 2599 to be reachable.
 				case 99: return new Attr(2599L, "DVB-S2 SF Config ST WH", AttrDataType.Int32, AttrAccess.ReadWrite, 0) { Command = ":SOUR{Path}:BB:DVB:DVBS:SFC:STWH", RangeTableRanged = EvteTix_rngDVBS2SFConfigSTWH, InstrModels = "SMW", InstrOptions = "(K116)" };
 			}
-			// This is reached for any id without a case. For example, 2600 gives offset 100 and
-			// throws "Unknown attribute ID 2600". The exception is a plain Exception, not a more
-			// specific argument type.
-			throw new Exception(String.Format("_CreateAttr_02500_02599: Unknown attribute ID {0}", id));
+			// This is reached only by an id inside the block whose case is missing. No id does so
+			// while the cases cover offsets 0 to 99 without a gap.
+			throw new InvalidOperationException(String.Format(
+				"_CreateAttr_02500_02599: Unknown attribute ID {0}. It falls in the {1} range, but there is no definition at offset {2}.",
+				id, _GetStandardName_02500_02599(id), id - _firstAttrId_02500_02599));
+		}
+
+		/// <summary>
+		/// Names the signal standard that an id of this block belongs to, for use in error
+		/// messages. The id must already be known to lie inside the block.
+		/// </summary>
+		private static string _GetStandardName_02500_02599(long id)
+		{
+			if (id < _firstDvbHAttrId_02500_02599)
+				return "DVB-T";
+			if (id < _firstDvbS2AttrId_02500_02599)
+				return "DVB-H";
+			return "DVB-S2";
 		}
 	}
 }
